The technology screen spells out how an entry is put together twice, once in Create and once in Create2. Prefab choice, recipe rows and level sprites are copied between them, and the greying of a level image is written out again for every level. Inside each method the recipe row is also repeated for one, two and three inputs. Any change to a row or a level image must be made in several places and can easily drift. Each of these rules should exist once and serve both methods, while the screen looks and behaves exactly as it does now.

Create and Create2 do nearly the same work. Both pick one of three factory prefabs from the id, fill recipe rows through a switch on the number of inputs, put three sprites on the level images, and grey out levels whose saved flag is "F". The real differences are small: Create walks Factoris and reads flags by array position, while Create2 starts from a factory id, reads flags by that id and applies an extra unlock check to level 1.

The cost shows when somebody wants to alter one rule. The recipe switch has three cases that differ only in the prefab and in how many children get an input sprite, and the whole switch stands in both methods. That makes six copies of the instantiate, parent, scale and fill sequence. The grey material and overlay pair is repeated for each of the three levels in both methods, and Create2 has it once more for the locked level 1 case.

Merging the two methods into one with a flag for the order is the first thing that suggests itself. I don't take that route, because the methods disagree on how the flags are addressed: Create uses j*3, Create2 uses (id-1)*3. A merged method would need to choose between these or carry a switch for them, and either hides a difference that ought to stay readable. Sharing the steps and leaving the two loops separate keeps each offset at the point where it matters.

Deleting Create is the other shortcut, since its own summary says Start calls Create2 instead. Removing a method merely because it looks idle is a separate decision, and it would still leave the three-way repetition inside Create2. I keep it and let it share the same steps, so it cannot fall behind Create2 on how an entry is built.

The recipe row follows a plain pattern. Inputs sit on children 0, 2 and 4, and the product sits on the next even child. So input i goes on child i*2 and the product goes on child requires.Length*2. The only thing that depends on the count beyond that is the prefab: Product_0 for one input, Product_1 for two and Product_2 for three. AddProductRow therefore needs a switch just for the prefab, followed by one fill sequence.

Take a product 12 with the inputs 4 and 9. Today case 2 instantiates Product_1 and puts the image of 4 on child 0, that of 9 on child 2 and that of 12 on child 4. With the shared row, the prefab switch also chooses Product_1, the loop writes children 0 and 2, and the product goes on 2*2, which is child 4. For three inputs the product lands on child 6, as it does in the present case 3.

A recipe with no inputs currently fails the length check, and one with four or more matches no case, so neither produces a row. I preserve that with a default branch that returns before anything is instantiated. It is tempting to draw longer recipes now that the filling is a loop, but there is no prefab field for such a row, and a new kind of row would change the screen. The order of the image lookups also stays inputs first and product last, so whatever a failed lookup reports should come out in the same sequence.

The prefab choice for the factory entry becomes GetFactoryPrefab. Id 3 gives FactoryObjectPrefab2, ids 12, 17 and 20 give FactoryObjectPrefab1, and everything else gives FactoryObjectPrefab. Both methods then need a single Instantiate call with the same position and rotation as before. I leave the parenting, the scale and the title text where they are: they are short, and the title line really does use a different index in each method.

For the level images, the three GetChild calls with 0, 2 and 4 and the three sprite assignments become FillLevelImages, which returns the images in level order. An array is more useful here than i_1, i_2 and i_3, because the flag offset within an entry is then simply the array index. Create can loop over all three levels, while Create2 handles level 1 on its own and loops from index 1 for the others.

The greying itself needs care. When a level is locked, the present lines set GrayScaleFactoryMaterial and enable the Image on the first child. When it is not locked, they only clear the material and never touch the overlay. Writing enabled = locked would be shorter, but it would start switching off an overlay that a prefab may have enabled, and it would require a first child in cases where none is looked up today. ShowLevelState keeps the asymmetry: the overlay is touched only when the level is locked.

Level 1 in Create2 has a special case for id 2. Suppose its saved flag is not "F", currentlevel is 4 and fsortstart is 6. Since 6 is greater than 5, the present code enters the last branch, sets the grey material and enables the overlay, then sees id 2 and reverses both. The new chain tests id 2 before the general locked branch, so it clears the material and disables the overlay directly. The end state is the same, and the image is never grey in between.

The order of those tests matters. If the flag for id 2 is "F", the first branch wins and the level is grey, so the id 2 test must not move above it. If fsortstart is at most currentlevel + 1, the second branch wins and the overlay is left alone, so the id 2 test must not move above that one either. With currentlevel 4, any other id with an fsortstart of 5 is lit and one of 6 is grey, in both versions. I also leave the print call in the lit branch, because dropping console output is not part of this work.

Nothing that other code relies on changes. AudioManager reads TehnologyClip through Instance, and XMLParsing fills FactoryInfo records; I touch neither of those, nor any public field that is assigned in the editor. The new methods are private by default, like the lookups beside them. The comments that explain the prefab choice, the child positions and the meaning of "F" move along with the rules they describe, so each explanation also stands in one place.

A test should pin the results, not the helpers. I would check the child sprites for recipes with one, two and three inputs, and that zero and four inputs add no row. For levels I would set flags for id 5, which uses entries 12, 13 and 14 in Create2, and confirm that only the matching image turns grey. The id 2 case deserves three checks: flag "F", unlock level reached, and unlock level not reached. An overlay that starts enabled on an unlocked level should still be enabled afterwards, since that is the detail a later tidy-up is most likely to break.

@@ -140,6 +140,36 @@
 	}
 
 	/// <summary>
+	/// Adds one recipe row under productRoot. The number of inputs picks the row prefab. Inputs go
+	/// on children 0, 2 and 4 and the product goes on the next even child. A recipe with 0 or more
+	/// than 3 inputs adds no row.
+	/// </summary>
+	void AddProductRow (Transform productRoot, int[] requires, int prid) {
+		Transform prefab ;
+		switch (requires.Length) {
+		case 1 :
+			prefab = Product_0 ;
+			break ;
+		case 2 :
+			prefab = Product_1 ;
+			break ;
+		case 3 :
+			prefab = Product_2 ;
+			break ;
+		default :
+			return ;
+		}
+		
+		Transform productRow = Instantiate(prefab,Vector3.zero,Quaternion.identity) as Transform ;
+		productRow.parent = productRoot;
+		productRow.localScale = new Vector3 (1,1,1);
+		for (int i = 0; i < requires.Length; i++) {
+			productRow.GetChild(i*2).GetComponent<Image>().sprite = GetProductImage(requires[i]);
+		}
+		productRow.GetChild(requires.Length*2).GetComponent<Image>().sprite = GetProductImage(prid);
+	}
+
+	/// <summary>
 	/// Looks for atlas sprites named "&lt;id&gt;_1", "&lt;id&gt;_2" and "&lt;id&gt;_3" for the
 	/// three levels. If any of the three is missing, all three fall back to the first three atlas
 	/// sprites. For example, factory 9 with only "9_1" and "9_2" gets sprites[0..2], so the atlas
@@ -170,6 +200,34 @@
 	}
 	
 	/// <summary>
+	/// The entry prefab is chosen by id: id 3 uses FactoryObjectPrefab2, ids 12, 17 and 20 use
+	/// FactoryObjectPrefab1, and all others use FactoryObjectPrefab.
+	/// </summary>
+	Transform GetFactoryPrefab (int id) {
+		if (id == 3) {
+			return FactoryObjectPrefab2 ;
+		} else if (id == 12 || id == 17 || id == 20) {
+			return FactoryObjectPrefab1 ;
+		}
+		return FactoryObjectPrefab ;
+	}
+	
+	/// <summary>
+	/// Puts the three level sprites of a factory on children 0, 2 and 4 of "Levels" and returns
+	/// those images in level order.
+	/// </summary>
+	Image[] FillLevelImages (Transform go, int id) {
+		Transform factories_Root = go.FindChild("Levels");
+		Sprite[] sprt = GetFactoryImages(id);
+		Image[] levels = new Image[3];
+		for (int i = 0; i < levels.Length; i++) {
+			levels[i] = factories_Root.GetChild(i*2).GetComponent<Image>();
+			levels[i].sprite = sprt[i];
+		}
+		return levels ;
+	}
+	
+	/// <summary>
 	/// Builds the same entries as Create2, but in Factoris array order, and it reads DBFactoryState
 	/// by array position j instead of by id. Start calls Create2, not this.
 	/// </summary>
@@ -182,17 +240,7 @@
 		
 		for (int j = 0; j < Factoris.Length; j++) {
 			int id = Factoris[j].id;
-			Transform go = null;
-			
-			// The prefab is chosen by id: id 3 uses FactoryObjectPrefab2, ids 12, 17 and 20 use
-			// FactoryObjectPrefab1, and all others use FactoryObjectPrefab.
-			if (id == 3) {
-				go = Instantiate(FactoryObjectPrefab2,Vector3.zero,Quaternion.identity) as Transform;
-			} else if (id == 12 || id == 17 || id == 20) {
-				go = Instantiate(FactoryObjectPrefab1,Vector3.zero,Quaternion.identity) as Transform;
-			} else {
-				go = Instantiate(FactoryObjectPrefab,Vector3.zero,Quaternion.identity) as Transform;
-			}
+			Transform go = Instantiate(GetFactoryPrefab(id),Vector3.zero,Quaternion.identity) as Transform;
 			
 			
 			go.transform.parent = PanelRoot;
@@ -211,77 +259,14 @@
 				if (requires == null) { continue ; }
 				Transform productRoot = go.FindChild("Products") ;
 				
-				// The number of inputs picks the row prefab. Inputs go on children 0, 2 and 4 and
-				// the product goes on the next even child. A recipe with 0 or more than 3 inputs
-				// adds no row.
-				if (requires.Length != 0) { switch (requires.Length) {
-						
-					case 1 : 
-						
-						Transform productRow = Instantiate(Product_0,Vector3.zero,Quaternion.identity) as Transform ;
-						productRow.parent = productRoot;
-						productRow.localScale = new Vector3 (1,1,1);
-						productRow.GetChild(0).GetComponent<Image>().sprite = GetProductImage(requires[0]);
-						productRow.GetChild(2).GetComponent<Image>().sprite = GetProductImage(prid);
-						break;
-						
-					case 2 : 
-						
-						productRow = Instantiate(Product_1,Vector3.zero,Quaternion.identity) as Transform ;
-						productRow.parent = productRoot;
-						productRow.localScale = new Vector3 (1,1,1);
-						productRow.GetChild(0).GetComponent<Image>().sprite = GetProductImage(requires[0]);
-						productRow.GetChild(2).GetComponent<Image>().sprite = GetProductImage(requires[1]);
-						productRow.GetChild(4).GetComponent<Image>().sprite = GetProductImage(prid);
-						break ;
-						
-					case 3 : 
-						
-						productRow = Instantiate(Product_2,Vector3.zero,Quaternion.identity) as Transform ;
-						productRow.parent = productRoot ;
-						productRow.localScale = new Vector3 (1,1,1);
-						productRow.GetChild(0).GetComponent<Image>().sprite = GetProductImage(requires[0]);
-						productRow.GetChild(2).GetComponent<Image>().sprite = GetProductImage(requires[1]);
-						productRow.GetChild(4).GetComponent<Image>().sprite = GetProductImage(requires[2]);
-						productRow.GetChild(6).GetComponent<Image>().sprite = GetProductImage(prid);
-						break ;
-						
-					}
-				}
-			}
-			
-			
-			Transform factories_Root = go.FindChild("Levels");
-			Image i_1 =  factories_Root.GetChild(0).GetComponent<Image>();
-			Image i_2 =  factories_Root.GetChild(2).GetComponent<Image>();
-			Image i_3 =  factories_Root.GetChild(4).GetComponent<Image>();
-			Sprite[] sprt = GetFactoryImages(id);
-			i_1.sprite = sprt[0];
-			i_2.sprite = sprt[1];
-			i_3.sprite = sprt[2];
-			
-			
-			// Each level image turns grey and its first child Image is enabled when its saved flag
-			// is "F". Otherwise the material is cleared.
-			if (DBFactoryState[j*3] == "F") {
-				i_1.material = GrayScaleFactoryMaterial ;
-				i_1.transform.GetChild(0).GetComponent<Image>().enabled = true ;
-			} else {
-				i_1.material = null ;
-			}
-			
-			if (DBFactoryState[j*3+1] == "F") {
-				i_2.material = GrayScaleFactoryMaterial ;
-				i_2.transform.GetChild(0).GetComponent<Image>().enabled = true ;
-			} else {
-				i_2.material = null ;
-			}
-			
-			if (DBFactoryState[j*3+2] == "F") {
-				i_3.material = GrayScaleFactoryMaterial ;
-				i_3.transform.GetChild(0).GetComponent<Image>().enabled = true ;
-			} else {
-				i_3.material = null ;
+				AddProductRow (productRoot, requires, prid);
+			}
+			
+			
+			Image[] levels = FillLevelImages (go, id);
+			// The flags are read by array position j here, not by id.
+			for (int k = 0; k < levels.Length; k++) {
+				ShowLevelState (levels[k], DBFactoryState[j*3+k] == "F");
 			}
 			
 		}
@@ -306,15 +291,7 @@
 			int id = Factorysort[j];
 			// factoryIndex is the factory's index in the Factoris array, not its display position.
 			int factoryIndex = FactorisDic[id];
-			Transform go = null;
-			
-			if (id == 3) {
-				go = Instantiate(FactoryObjectPrefab2,Vector3.zero,Quaternion.identity) as Transform;
-			} else if (id == 12 || id == 17 || id == 20) {
-				go = Instantiate(FactoryObjectPrefab1,Vector3.zero,Quaternion.identity) as Transform;
-			} else {
-				go = Instantiate(FactoryObjectPrefab,Vector3.zero,Quaternion.identity) as Transform;
-			}
+			Transform go = Instantiate(GetFactoryPrefab(id),Vector3.zero,Quaternion.identity) as Transform;
 			
 			
 			go.transform.parent = PanelRoot;
@@ -331,55 +308,14 @@
 				int [] requires = GetProductRequirement(prid);
 				if (requires == null) { continue ; }
 				Transform productRoot = go.FindChild("Products") ;
-
 				
-				if (requires.Length != 0) { switch (requires.Length) {
-						
-					case 1 : 
-						
-						Transform productRow = Instantiate(Product_0,Vector3.zero,Quaternion.identity) as Transform ;
-						productRow.parent = productRoot;
-						productRow.localScale = new Vector3 (1,1,1);
-						productRow.GetChild(0).GetComponent<Image>().sprite = GetProductImage(requires[0]);
-						productRow.GetChild(2).GetComponent<Image>().sprite = GetProductImage(prid);
-						break;
-						
-					case 2 : 
-						
-						productRow = Instantiate(Product_1,Vector3.zero,Quaternion.identity) as Transform ;
-						productRow.parent = productRoot;
-						productRow.localScale = new Vector3 (1,1,1);
-						productRow.GetChild(0).GetComponent<Image>().sprite = GetProductImage(requires[0]);
-						productRow.GetChild(2).GetComponent<Image>().sprite = GetProductImage(requires[1]);
-						productRow.GetChild(4).GetComponent<Image>().sprite = GetProductImage(prid);
-						break ;
-						
-					case 3 : 
-						
-						productRow = Instantiate(Product_2,Vector3.zero,Quaternion.identity) as Transform ;
-						productRow.parent = productRoot ;
-						productRow.localScale = new Vector3 (1,1,1);
-						productRow.GetChild(0).GetComponent<Image>().sprite = GetProductImage(requires[0]);
-						productRow.GetChild(2).GetComponent<Image>().sprite = GetProductImage(requires[1]);
-						productRow.GetChild(4).GetComponent<Image>().sprite = GetProductImage(requires[2]);
-						productRow.GetChild(6).GetComponent<Image>().sprite = GetProductImage(prid);
-						break ;
-						
-					}
-				}
-			}
-			
-			
-			Transform factories_Root = go.FindChild("Levels");
-			Image i_1 =  factories_Root.GetChild(0).GetComponent<Image>();
-			Image i_2 =  factories_Root.GetChild(2).GetComponent<Image>();
-			Image i_3 =  factories_Root.GetChild(4).GetComponent<Image>();
+				AddProductRow (productRoot, requires, prid);
+			}
+			
+			
 			// Sprites are looked up by factory id, so they do not depend on the order in the XML
 			// file.
-			Sprite[] sprt = GetFactoryImages(id);
-			i_1.sprite = sprt[0];
-			i_2.sprite = sprt[1];
-			i_3.sprite = sprt[2];
+			Image[] levels = FillLevelImages (go, id);
 
 			// Level 1 is shown normally when its flag is not "F" and fsortstart <= currentlevel +
 			// 1. For example, with currentlevel 4, an fsortstart of 5 is lit and 6 is greyed with
@@ -387,38 +323,38 @@
 			int fsortstart = UpgradeManager.GetFActorySortStart( id) ;
 			// The offset (id-1)*3 assumes ids start at 1; id 1 uses entries 0 to 2.
 			if (DBFactoryState[(id-1) *3] == "F") {
-				i_1.material = GrayScaleFactoryMaterial ;
-				i_1.transform.GetChild(0).GetComponent<Image>().enabled = true ;
+				ShowLevelState (levels[0], true);
 			} else if (fsortstart <= (currentlevel + 1)) {
 				print("MAMMMAN");
-				i_1.material = null ;
+				ShowLevelState (levels[0], false);
+			} else if (id == 2) {
+				ShowLevelState (levels[0], false);
+				levels[0].transform.GetChild(0).GetComponent<Image>().enabled = false ;
 			} else {
-				i_1.material = GrayScaleFactoryMaterial ;
-				i_1.transform.GetChild(0).GetComponent<Image>().enabled = true ;
-				if (id == 2) {
-					i_1.material = null ;
-					i_1.transform.GetChild(0).GetComponent<Image>().enabled = false ;
-				}
+				ShowLevelState (levels[0], true);
 			}
 			
 			// Levels 2 and 3 depend only on the saved flag, not on currentlevel.
-			if (DBFactoryState[(id-1)*3+1] == "F") {
-				i_2.material = GrayScaleFactoryMaterial ;
-				i_2.transform.GetChild(0).GetComponent<Image>().enabled = true ;
-			} else {
-				i_2.material = null ;
-			}
-			
-			if (DBFactoryState[(id-1)*3+2] == "F") {
-				i_3.material = GrayScaleFactoryMaterial ;
-				i_3.transform.GetChild(0).GetComponent<Image>().enabled = true ;
-			} else {
-				i_3.material = null ;
-			}
-			
-		}
-
-		
+			for (int k = 1; k < levels.Length; k++) {
+				ShowLevelState (levels[k], DBFactoryState[(id-1)*3+k] == "F");
+			}
+			
+		}
+
+		
+	}
+	
+	/// <summary>
+	/// A locked level image turns grey and its first child Image is enabled. Otherwise only the
+	/// material is cleared and the child is left as the prefab has it.
+	/// </summary>
+	void ShowLevelState (Image levelImage, bool locked) {
+		if (locked) {
+			levelImage.material = GrayScaleFactoryMaterial ;
+			levelImage.transform.GetChild(0).GetComponent<Image>().enabled = true ;
+		} else {
+			levelImage.material = null ;
+		}
 	}
 	
 	/// <summary>
